An image folder database does not follow its folder when it goes away or comes back. If the folder is missing when the database is opened or repointed, creating it later goes unnoticed and the state stays Failed until someone calls Fix. If the folder is deleted or renamed while open, Changed fires but State is not brought up to date, and a folder put back is not watched properly.

State should follow the folder both ways, with Changed raised once State is right and file watching resumed. After Close nothing should resume. An ancestor that cannot be watched should not stop the database opening.

The header promises that State is Read while the folder exists and Failed otherwise, but the present lines only keep that promise at certain moments. The constructor and Fix work State out once, and the comment in WatcherOnChanged says outright that nothing is recomputed when a watcher fires. So a folder that disappears produces a Changed event while State can still say Read, and a folder that returns produces, at best, a Changed event with State still Failed.

The missing-folder case is worse. RegisterWatchers returns at once when SourcePath does not exist, and its own comment names Fix as the only later caller. Nothing is listening at that point, not even on the ancestors that do exist, so creating the folder a minute later cannot be noticed. I know that the factory and the service both build this class from a path alone, so probably nobody outside is polling on its behalf.

Take "C:\imgs\set1" where only "C:\imgs" exists. Today the constructor sets State to Failed, RegisterWatchers leaves early, and creating "set1" changes nothing. With the new lines the ancestor loop runs first: it watches "C:\" for "imgs" and "C:\imgs\" for "set1", and only then does the missing folder end the registration. Creating "set1" raises Created on the second watcher, the watchers are rebuilt, the per-extension ones now come into being, State becomes Read and Changed goes out.

The second example is the same folder, present at first, with "set1" renamed to "old" and then back. At present both renames reach WatcherOnChanged, which schedules Changed and leaves State alone. Under the new lines the first rename leads to RefreshFolder, which finds "C:\imgs\set1\" gone, keeps only the ancestor watchers and sets Failed; the second rename restores the extension watchers and sets Read.

Recomputing State inside WatcherOnChanged is the smaller remedy the code suggests, but it is not enough. A watcher belongs to the directory it was opened on, not to the path text. After a delete and recreate, the old per-extension watchers no longer report on the new directory, and after a rename they may go on reporting on the moved one. State would read correctly while new images went unseen, so the watchers have to be rebuilt as well. Polling with a timer would also work, but the ancestor watchers already carry the signal.

Not every ancestor event deserves a rebuild. Adding a file to the folder updates the folder's own write time, which its parent's watcher can report as Changed. Tearing everything down for each saved image would be wasteful and could lose events in between. So on ancestor watchers Changed keeps going to WatcherOnChanged, while Created, Deleted and Renamed go to ParentDirOnMoved. I rebuild on those regardless of the current State, because a quick delete and recreate can look like no change by the time the scheduled work runs.

Order matters within the registration. Each ancestor is watched before the next level is checked, and the folder itself is checked last. Anything that appears after a check is therefore covered by a watcher already running one level up. For the same reason the constructor and Fix now read State after the watchers are in place; otherwise a folder created between the two steps would be watched while State stayed Failed.

That argument only holds if a running watcher has its handlers. CreateFileSystemWatcher currently sets EnableRaisingEvents in the initializer and subscribes afterwards, which leaves a small gap where an event reaches nobody. I attach the handlers first and enable last. The gap hardly matters when the next file event triggers a fresh Changed anyway, but here a single lost Created would leave the database Failed for good.

The ancestor loop now also runs for paths whose folder is missing, and such paths open without an exception today, so it must not start throwing for them. It stops at the first directory that does not exist, and it skips an ancestor whose watcher cannot be created, for instance because access is refused, and carries on with deeper ones. Failures on the folder's own watchers still surface from the constructor and Fix as they do now.

This has a visible side effect. A share path such as "\\server\share\imgs" splits into "server", "share" and "imgs", and the present loop then asks for a watcher on a relative "server\", which normally does not exist and makes the FileSystemWatcher constructor throw. With the new check the loop stops there and the database opens with its file watchers. It has no ancestor watchers though, so such a folder does not recover by itself and still needs Fix. Rooting share paths properly is a separate piece of work.

Close adds a concurrency question, since it removes watchers on a thread-pool thread while the refresh runs on the scheduler. A refresh queued just before Close must not bring watchers back afterwards. I guard the watcher collections with a lock and keep a flag that RebuildWatchers sets and Close clears; RefreshFolder returns when it is cleared. Fix after Close starts watching again, which matches what its present lines do by registering unconditionally.

Changed is raised outside that lock, because handlers are foreign code and may well call Fix or wait on Close. RefreshFolder therefore does the rebuild inside and calls SetStateBasedOn once it has let go. Doing all of it through the scheduler, rather than on the watcher thread, keeps State updates and Changed on the same thread that subscribers already get their events on.

The folder can vanish again in the middle of a rebuild, and an exception there would escape into the scheduler, which is probably the dispatcher. RefreshFolder swallows the argument and I/O exceptions a watcher gives for an unavailable directory. This is safe because the ancestors are registered first, so the new disappearance raises its own event and leads to another pass. One cost of the new order in Fix is that if its registration throws, State is left at its previous value.

Tests should use a temporary directory and a scheduler the test drives by hand. They should pin that opening on a missing folder gives Failed, that creating it, including through a missing parent, gives Read, and that an image added afterwards raises Changed. Deleting the folder should give Failed by the time Changed arrives, with recreation giving Read again. A last one should queue a refresh, await Close, run the scheduler and check that later files raise nothing.

@@ -3,7 +3,9 @@
  * matching files. The files are listed again from disk on every access. FileSystemWatchers watch
  * the folder, with one per supported extension, and also watch each ancestor path segment. Their
  * events are raised as Changed through the scheduler. State is Read while the folder exists and
- * Failed otherwise, and ImageFiles also sets Failed when it finds the folder gone. Fix points the
+ * Failed otherwise, and ImageFiles also sets Failed when it finds the folder gone. When the folder
+ * or one of its ancestors is created, deleted or renamed, the watchers are rebuilt and State is
+ * worked out again, so a folder that comes back is picked up without Fix. Fix points the
  * database at another folder and rebuilds the watchers, and Close removes them. Append, delete and
  * GetFrames throw NotImplementedException.
  */
@@ -31,11 +33,12 @@
             // A trailing backslash is added only when missing, so "C:\imgs" becomes "C:\imgs\".
             // Name keeps the path exactly as given.
             SourcePath = sourcePath.EndsWith("\\", StringComparison.Ordinal) ? sourcePath : sourcePath + "\\";
+            // The watchers come first, so a folder created after State is read is still noticed.
+            RebuildWatchers();
+
             // No handler can be attached before the constructor returns, so the Changed raised
             // inside SetStateBasedOn reaches no one here.
             SetStateBasedOn(sourcePath);
-
-            RegisterWatchers();
         }
 
         #endregion
@@ -75,11 +78,10 @@
         {
             // Unlike the constructor, the backslash is appended here without checking for one.
             SourcePath = path + "\\";
-            // State is updated and Changed is raised before the watchers are swapped. New watchers
-            // are created only if the new folder exists.
+            // The watchers are swapped before State is updated and Changed is raised, so a folder
+            // created after State is read is still noticed.
+            RebuildWatchers();
             SetStateBasedOn(path);
-            UnregisterWatchers();
-            RegisterWatchers();
             return Task.CompletedTask;
         }
 
@@ -123,12 +125,36 @@
         /// </summary>
         public Task Close()
         {
-            return Task.Run(UnregisterWatchers);
+            return Task.Run(() =>
+            {
+                lock (_watcherLock)
+                {
+                    // A refresh that is already scheduled must not bring the watchers back.
+                    _isWatching = false;
+                    UnregisterWatchers();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces all watchers with new ones for the current SourcePath.
+        /// </summary>
+        private void RebuildWatchers()
+        {
+            lock (_watcherLock)
+            {
+                _isWatching = true;
+                UnregisterWatchers();
+                RegisterWatchers();
+            }
         }
 
         private void RegisterWatchers()
         {
-            // When the folder is missing, no watchers are created; Fix is the only later caller.
+            // The ancestors are watched even when the folder is missing, and before it is looked
+            // for, so that its later creation is always reported.
+            RegisterParentDirWatchers();
+
             if (!Directory.Exists(SourcePath))
                 return;
 
@@ -136,21 +162,19 @@
             {
                 RegisterWatcher(extension);
             }
-
-            RegisterParentDirWatchers();
         }
 
         private void RegisterWatcher(string extension)
         {
             // Dictionary.Add throws if the extension is already registered, so this must only run
-            // after UnregisterWatchers has emptied _watchers, as Fix does.
-            _watchers.Add(extension, CreateFileSystemWatcher(SourcePath, "*" + extension));
+            // after UnregisterWatchers has emptied _watchers, as RebuildWatchers does.
+            _watchers.Add(extension, CreateFileSystemWatcher(SourcePath, "*" + extension, false));
         }
 
         /// <summary>
         /// For "C:\imgs\set1\", the path splits into "C:", "imgs" and "set1". The loop then watches
-        /// "C:\" for "imgs" and "C:\imgs\" for "set1", so renaming or deleting either folder is
-        /// noticed.
+        /// "C:\" for "imgs" and "C:\imgs\" for "set1", so creating, renaming or deleting either
+        /// folder is noticed.
         /// </summary>
         private void RegisterParentDirWatchers()
         {
@@ -162,25 +186,59 @@
                 // The separator keeps a drive ("C:") rooted instead of relative to its current folder.
                 parentDir = Path.Combine(parentDir, directories[i] + "\\");
 
-                _parentDirWatchers.Add(
-                    CreateFileSystemWatcher(parentDir, directories[i + 1]));
-            }
-        }
-
-        private FileSystemWatcher CreateFileSystemWatcher(string basePath, string filter)
-        {
-            // Watchers do not include subdirectories. All four event kinds go to the same handler.
+                // Nothing below a missing directory exists. The watcher one level up reports when
+                // it appears, and the rebuild then gets further down.
+                if (!Directory.Exists(parentDir))
+                    break;
+
+                try
+                {
+                    _parentDirWatchers.Add(
+                        CreateFileSystemWatcher(parentDir, directories[i + 1], true));
+                }
+                catch (Exception e) when (IsDirectoryUnavailable(e))
+                {
+                    // An ancestor that cannot be watched is skipped; the others are still useful.
+                }
+            }
+        }
+
+        private FileSystemWatcher CreateFileSystemWatcher(string basePath, string filter, bool isParentDir)
+        {
+            // Watchers do not include subdirectories.
             var watcher = new FileSystemWatcher(basePath, filter)
             {
-                IncludeSubdirectories = false,
-                EnableRaisingEvents = true
+                IncludeSubdirectories = false
             };
 
+            // A parent reports Changed whenever the content of the watched segment changes, so only
+            // the other three kinds mean that the segment itself came, went or moved.
             watcher.Changed += WatcherOnChanged;
-            watcher.Created += WatcherOnChanged;
-            watcher.Deleted += WatcherOnChanged;
-            watcher.Renamed += WatcherOnChanged;
+            if (isParentDir)
+            {
+                watcher.Created += ParentDirOnMoved;
+                watcher.Deleted += ParentDirOnMoved;
+                watcher.Renamed += ParentDirOnMoved;
+            }
+            else
+            {
+                watcher.Created += WatcherOnChanged;
+                watcher.Deleted += WatcherOnChanged;
+                watcher.Renamed += WatcherOnChanged;
+            }
+
+            // Enabled last, so that no event arrives before its handler is attached.
+            watcher.EnableRaisingEvents = true;
             return watcher;
+        }
+
+        /// <summary>
+        /// FileSystemWatcher throws ArgumentException for a missing directory and
+        /// FileNotFoundException, an IOException, for one it cannot open.
+        /// </summary>
+        private static bool IsDirectoryUnavailable(Exception e)
+        {
+            return e is ArgumentException || e is IOException;
         }
 
         /// <summary>
@@ -217,6 +275,9 @@
             watcher.Created -= WatcherOnChanged;
             watcher.Deleted -= WatcherOnChanged;
             watcher.Renamed -= WatcherOnChanged;
+            watcher.Created -= ParentDirOnMoved;
+            watcher.Deleted -= ParentDirOnMoved;
+            watcher.Renamed -= ParentDirOnMoved;
 
             watcher.Dispose();
         }
@@ -275,8 +336,39 @@
         private void WatcherOnChanged(object sender, FileSystemEventArgs e)
         {
             // Watcher events arrive on background threads, so Changed is scheduled instead of
-            // raised directly. State is not recomputed here; only ImageFiles and Fix update it.
+            // raised directly. State is not recomputed here; RefreshFolder does that when the
+            // folder itself comes or goes.
             _scheduler.Schedule(() => Changed?.Invoke(this, EventArgs.Empty));
+        }
+
+        private void ParentDirOnMoved(object sender, FileSystemEventArgs e)
+        {
+            _scheduler.Schedule(() => RefreshFolder());
+        }
+
+        /// <summary>
+        /// Rebuilds the watchers, because existing ones do not follow a path to a recreated folder,
+        /// and then updates State and raises Changed. Does nothing after Close.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            lock (_watcherLock)
+            {
+                if (!_isWatching) return;
+
+                try
+                {
+                    RebuildWatchers();
+                }
+                catch (Exception e) when (IsDirectoryUnavailable(e))
+                {
+                    // The folder vanished again meanwhile. The ancestor watchers are registered
+                    // first, so they report that and cause another refresh.
+                }
+            }
+
+            // Outside the lock, because this calls the Changed handlers.
+            SetStateBasedOn(SourcePath);
         }
 
         #endregion
@@ -291,9 +383,20 @@
         private readonly IDictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
 
         /// <summary>
-        /// One watcher for each ancestor segment below the root, rebuilt on every Fix.
+        /// One watcher for each existing ancestor that can be watched, rebuilt on every Fix and
+        /// whenever one of the watched segments is created, deleted or renamed.
         /// </summary>
         private readonly IList<FileSystemWatcher> _parentDirWatchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Guards both watcher collections and _isWatching, since Close runs on a pool thread.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+
+        /// <summary>
+        /// False once Close has run, until Fix starts watching again.
+        /// </summary>
+        private bool _isWatching;
 
         #endregion
     }
